The tool module dialog states several of its rules more than once. The pairing of a tool with its chosen candidate is spelled out in full wherever it is needed, opening and closing each list the dialog's contents by hand, whether a tool can be hidden is tested in two separate steps, and each detail line has its own hand-written notification call. Anyone changing one copy has to remember the others. Please have each rule stated once. This is a pure tidy-up: the `Open` signature, offered candidates, preselection, committed result and property notifications must stay as they are.

I start from what the dialog hands back. The pair of a `Tool` and a `ToolModuleCandidate` is written as a full tuple type in the `_onCommit` field and again in the `onCommit` parameter of `Open`, and `Select` builds the same pair a third time with its element names repeated. Nothing is wrong at run time, but one concept has three spellings, and the nested generics make the signatures hard to read.

The second repetition is the dialog's contents. `Open` clears `Rows`, fills it, sets `Notice` and stores the callback. `Close` clears `Rows`, empties `Notice` and nulls the callback. These are the same three pieces of state, handled in two methods with no link between them. If a fourth piece is added later and only `Open` learns of it, a closed dialog keeps stale data and no compiler message points that out.

The third is in the row's constructor. A tool that cannot be hidden needs two things: the built-in entry even when `hasBuiltin` is false, and no excluded modules. Today the first is folded into the boolean `hasBuiltin || !canHide`, and the second is a separate conditional on `canHide` a few lines later. To learn what `canHide` means, I have to read both and combine them in my head.

The last is the `SelectedCandidate` setter, which makes four `OnPropertyChanged` calls that differ only in the name. They sit away from the properties they announce, so a new detail line is easy to add without its notification, and the row would then show the old text after a new selection.

For the pair I use an alias, `SlotChoice`, and not a new record. `LandingViewModel` calls `Open`, and a record would change the type its callback receives. An alias is the very same tuple with the same `Tool` and `Candidate` element names, so any callback that compiles today still compiles and receives the same values. Aliasing a tuple type needs C# 12, which the collection expression in the constructor already requires. I put the alias beneath the file-scoped namespace so that it can use the short type names that the usings above it bring in.

The row then gets an internal `Choice` property that returns its slot together with its current selection, and `Select` only asks each row for it. I keep it internal because the view has no business binding to it, and because it raises no notification of its own. `Select` must still call `ToList` before `Close`: a deferred query would run after `Rows` is emptied and commit nothing. The copy of the callback into `commit` stays for the same kind of reason.

For the contents I add one private method, `SetContents`, that takes rows, notice and callback and replaces all three. `Open` passes real values, and `Close` passes an empty sequence, an empty string and null. The tempting shortcut is to have `Open` call `Close` first, but that would set `IsVisible` to false and then true when the dialog is reopened while showing, and would blank `Notice` in between. Bindings would see changes they do not see today. So `SetContents` leaves visibility alone, and each caller sets it at the same point as now: last in `Open`, first in `Close`.

One ordering detail deserves a check. The rows reach `SetContents` as a lazy `Select`, so each is still constructed after `Rows.Clear` and added straight away, as in the present loop. The duplicate-id text, however, is now computed as an argument, before the old rows are cleared, where today it is computed after the new rows are in. That can only matter if the description throws or depends on the rows. It takes just `discovered`, so it probably does neither. If it did throw, the previous contents would be left intact, which seems no worse than rows without a matching notice.

For the constructor I branch on `canHide` once. When it is true, the candidates are requested with `hasBuiltin` as given and used unfiltered. When it is false, they are requested with `true` and the excluded ones are dropped. Take `hasBuiltin` false and `canHide` false: the present expression is false or true, so true is passed and the filter applies, and the new second branch does exactly that. With `hasBuiltin` false and `canHide` true, the expression is false or false, so false is passed with no filter, which matches the first branch. When `hasBuiltin` is true, both versions pass true either way.

`Resolve` keeps receiving plain `hasBuiltin`, not the forced value. It would look tidier to compute one flag and give it to both calls, but that could change which candidate is preselected for a tool that cannot be hidden and has no built-in, and that is not a question for a tidy-up. The result still counts only if `Candidates` contains it, and otherwise the first candidate is taken. I fold the null test into a pattern, which also does away with the `preselected` local. An empty `Candidates` still throws on the index, as the comment says.

For the notifications I considered the toolkit's `ObservableProperty` with its `NotifyPropertyChangedFor` attribute, which the dialog already uses for `_notice`. It does not fit here, because the setter must ignore a null from the binding before anything is stored, and the generated setter would store it. So I keep the handwritten setter and let it loop over a small static array, `DetailNames`, declared directly above the properties it covers. The names are still listed by hand, but the list is now next to the thing it describes.

The events stay the same and in the same order. Moving a row from candidate A to candidate B raises `SelectedCandidate` through `SetProperty`, then `Status`, `DisplayName`, `Level` and `Source`. That is today's sequence, and the array holds the names in that order. Assigning null, or assigning the value already selected, returns before the loop and raises nothing, as it does now.

Tests should pin behaviour and not the new helpers. For the dialog: opening twice leaves only the second set of rows, confirming delivers one pair per row with the current selection after the dialog is hidden, and cancelling never invokes the callback. For the row: the four combinations of `hasBuiltin` and `canHide`, with an excluded module among the discovered ones, and a stored choice that is filtered out falling back to the first candidate.

I would also record the property names raised by one real selection change and compare the whole sequence, because that is the one place where a slip in the array would go unnoticed by the compiler. A second assertion that null and a repeated value raise nothing completes it. The comments move with the code they explain, so the remark about clearing first now sits in `SetContents`, and the one about manual notifications becomes a pointer to `DetailNames`.

@@ -5,6 +5,10 @@
 using DraleVel.Types;
 
 namespace DraleVel.ViewModels;
+
+// One committed row: a tool slot and the candidate chosen for it. Declared inside the namespace so
+// the usings above apply to it.
+using SlotChoice = (Tool Tool, ToolModuleCandidate Candidate);
 
 /// <summary>
 /// Drives the embedded dialog for choosing which module handles each tool.
@@ -24,7 +28,7 @@
 
     public ObservableCollection<ToolModuleRowViewModel> Rows { get; } = [];
 
-    private Action<IReadOnlyList<(Tool Tool, ToolModuleCandidate Candidate)>>? _onCommit;
+    private Action<IReadOnlyList<SlotChoice>>? _onCommit;
 
     /// <summary>
     /// Opens the dialog over every discovered candidate, with the prior project
@@ -37,20 +41,16 @@
         IReadOnlyList<ToolModuleCandidate> discovered,
         Func<string, bool> hasBuiltin,
         Func<string, bool> canHide,
-        Action<IReadOnlyList<(Tool Tool, ToolModuleCandidate Candidate)>> onCommit)
+        Action<IReadOnlyList<SlotChoice>> onCommit)
     {
         // Rows follow the catalog's slots, which are built from both the tools and the discovered
         // candidates, not from the tools alone.
         var slots = ToolModuleCatalog.GetSlots(tools, discovered);
-        // Cleared first, so reopening never appends to rows left from a previous open.
-        Rows.Clear();
-        foreach (var tool in slots)
-            Rows.Add(new ToolModuleRowViewModel(tool, selections, discovered, hasBuiltin(tool.Name), canHide(tool.Name)));
-
-        // HasNotice is true only when this text is non-empty.
-        Notice = ModuleSelections.DescribeDuplicateIds(discovered);
-
-        _onCommit = onCommit;
+        SetContents(
+            slots.Select(tool => new ToolModuleRowViewModel(
+                tool, selections, discovered, hasBuiltin(tool.Name), canHide(tool.Name))),
+            ModuleSelections.DescribeDuplicateIds(discovered),
+            onCommit);
         IsVisible = true;
     }
 
@@ -59,9 +59,7 @@
     {
         // Materialized before Close clears Rows. A deferred query would otherwise enumerate an
         // empty collection and commit nothing.
-        var chosen = Rows
-            .Select(r => (Tool: r.Slot, Candidate: r.SelectedCandidate))
-            .ToList();
+        var chosen = Rows.Select(r => r.Choice).ToList();
         // Captured because Close nulls the callback.
         var commit = _onCommit;
         Close();
@@ -74,9 +72,27 @@
     private void Close()
     {
         IsVisible = false;
+        SetContents([], "", null);
+    }
+
+    /// <summary>
+    /// Replaces everything the dialog holds between opening and closing.
+    /// Visibility is left to the caller.
+    /// </summary>
+    private void SetContents(
+        IEnumerable<ToolModuleRowViewModel> rows,
+        string notice,
+        Action<IReadOnlyList<SlotChoice>>? onCommit)
+    {
+        // Cleared first, so reopening never appends to rows left from a previous open.
         Rows.Clear();
-        Notice = "";
-        _onCommit = null;
+        foreach (var row in rows)
+            Rows.Add(row);
+
+        // HasNotice is true only when this text is non-empty.
+        Notice = notice;
+
+        _onCommit = onCommit;
     }
 }
 
@@ -95,18 +111,19 @@
     {
         Slot = tool;
         Name = tool.Name;
-        // A tool that cannot be hidden asks for the built-in entry even when hasBuiltin is false.
-        var candidates = ToolModuleCatalog.GetCandidates(tool, discovered, hasBuiltin || !canHide);
-        // A tool that cannot be hidden never offers an excluded module.
+        // A tool that cannot be hidden asks for the built-in entry even when hasBuiltin is false,
+        // and never offers an excluded module.
         Candidates = canHide
-            ? candidates
-            : [.. candidates.Where(c => !EditorModuleReference.IsExcluded(c.SourcePath))];
-        var preselected = ToolModuleCatalog.Resolve(tool, selections, discovered, hasBuiltin);
+            ? ToolModuleCatalog.GetCandidates(tool, discovered, hasBuiltin)
+            : [.. ToolModuleCatalog.GetCandidates(tool, discovered, true)
+                .Where(c => !EditorModuleReference.IsExcluded(c.SourcePath))];
         // The stored choice is kept only if it survived the filter above; otherwise the first
         // candidate is used. Candidates must hold at least one entry, or indexing throws.
-        _selectedCandidate = preselected is not null && Candidates.Contains(preselected)
-            ? preselected
-            : Candidates[0];
+        _selectedCandidate =
+            ToolModuleCatalog.Resolve(tool, selections, discovered, hasBuiltin) is { } stored
+            && Candidates.Contains(stored)
+                ? stored
+                : Candidates[0];
     }
 
     public string Name { get; }
@@ -126,15 +143,22 @@
             // returns false for an unchanged value, so the dependent notifications fire only on a
             // real change.
             if (value is null || !SetProperty(ref _selectedCandidate, value)) return;
-            OnPropertyChanged(nameof(Status));
-            OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged(nameof(Level));
-            OnPropertyChanged(nameof(Source));
+            foreach (var name in DetailNames)
+                OnPropertyChanged(name);
         }
     }
 
+    /// <summary>
+    /// The slot paired with its current selection, as the dialog commits it.
+    /// </summary>
+    internal SlotChoice Choice => (Slot, SelectedCandidate);
+
+    // The detail properties below, in the order the SelectedCandidate setter announces them.
+    // A new detail property must be listed here too, or the UI keeps its old text.
+    private static readonly string[] DetailNames =
+        [nameof(Status), nameof(DisplayName), nameof(Level), nameof(Source)];
+
     // Forwards the selected candidate's manifest details to the UI.
-    // Notifications fire manually, after the selection actually changes.
     public string Status => SelectedCandidate.Status;
     public string DisplayName => SelectedCandidate.DisplayName;
     public string Level => SelectedCandidate.Level;
